The quest award popup shows its money reward as a finished number the moment it opens, and any click on the background dismisses it at once. A player still tapping through the previous screen can lose the popup before noticing what was earned. Make the reward readable as a reward: the amount should count up from zero to its full value in under a second. A background click during the count should only complete it, and the next click should close the popup as today. Awards of zero should show immediately and close on the first click.

Today the popup is static. Once Init has found the quest data it writes the content into "Conent" and questData.m_Money.ToString() into "Money", and nothing changes after that. The background button is wired straight to OnClose, and OnClose calls PopUIMgr.GetInstance().ShowNextPopUI(), which by the file's own header closes the tracked popup and opens the next queued one. So the first click that reaches the background ends the popup, however short a time it has been up. With several popups queued, quick tapping can run through an award unread.

What I want is a short count on the money text, plus a click rule that respects it. The two belong together. A count alone would still be cut off by a stray tap, and a bare delay before closing would feel like a dead button. If the first click completes the count, every click has a visible effect and the player is certain to have the full amount on screen before the popup goes away.

The count needs something that runs every frame. UiBase may offer such a hook, but I would be guessing at its name and at when it is called, so I prefer a small MonoBehaviour of my own, placed on the same object Init already works with. Its Update is driven by Unity, it only advances while the object is active, and it goes away with the object. It belongs on obj and not on the Center child, because Init already dereferences obj.transform for the button, so this adds no new demand on the prefab's layout. One point deserves checking: if this assembly is loaded at run time in an unusual way, adding a component type defined in it has to be supported there. It probably is, since the code uses ordinary Unity types throughout.

For the click I add a separate handler, OnClickBg, and leave OnClose exactly as it is. OnClose is public, so other code may call it to mean "go to the next popup now", and that meaning should not start to depend on an animation. OnClickBg completes a count that is still running and otherwise calls OnClose. The two true flags passed to BtnAddOnClickListener stay as they are, but I have to confirm that neither makes the listener one-shot, because the popup now relies on a second click arriving.

Take an award of 500. Under the present lines the text reads "500" from the start and the first click closes. With a count of 0.8 seconds, the text starts at "0", reads "250" when 0.4 seconds have accumulated, and becomes "500" once the total reaches 0.8. A click at the halfway point jumps to "500" and leaves the popup open; the click after that closes it. An award of 0 has nothing to count, so it shows "0" straight away and the first click closes, just as now. I treat negative amounts the same way, to avoid a count that runs backwards.

The last value shown should be precisely what the popup shows today. I therefore hand over the string from m_Money.ToString() as the final text and use the number only for the intermediate steps. Convert.ToInt64 lets me do that without caring which integer type m_Money has. The steps are computed in double and truncated, so they do not run past the total even for large amounts.

Time needs some care. I use unscaled time so that a paused game does not freeze the count with the popup open. Unscaled time also includes slow frames, and the frame in which a UI loads is often one of those, so each step is capped at 0.1 seconds. Without the cap a single long frame could swallow the whole count, and the feature would be missing exactly when the popup first appears.

There are two more cases around Init. When the quest data is null no count is started, the roller field stays null, and a click goes directly to OnClose, as it does now. If the UI object happens to be reused for a later award, a second component could fight the first over the same text, so Init looks for an existing one before adding it, and Begin resets its state. UiMgr registers QuestAwardUI.Create for the QuestAward tag, and that signature stays untouched. The header comment says a background click always moves on, which stops being true, so it has to be reworded.

A test should pin the visible contract: a positive amount starts at "0" and ends at the same text as m_Money.ToString(); a click mid-count shows that final text without calling ShowNextPopUI; the following click does call it; and both a zero award and an unknown quest close on the first click. It is also worth running one case with the time scale at zero, to show that the count still finishes.

@@ -1,6 +1,7 @@
 /*
  * Popup window that shows a quest's content and money reward. UiMgr creates it for the QuestAward
- * tag, with the quest id carried in the open options. Clicking the background hands control to
+ * tag, with the quest id carried in the open options. The money counts up from zero. Clicking the
+ * background completes a count that is still running, otherwise it hands control to
  * PopUIMgr.ShowNextPopUI, which closes the tracked popup and opens the next queued one.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
         }
 
         public UInt16 m_QuestId = 0;   
+
+        // Stays null when Init finds no data for the quest.
+        QuestAwardMoneyRoller m_MoneyRoller = null;
 
         static public QuestAwardUI Create(EUiTag tag, UiOpenOptionAndStyle style)
         {
@@ -64,7 +68,7 @@
             GameObject obj = GetObject();   
         
             //关闭按钮 可点击黑色
-            UiUtil.BtnAddOnClickListener(obj.transform,"bg",OnClose,true,true);
+            UiUtil.BtnAddOnClickListener(obj.transform,"bg",OnClickBg,true,true);
 
             Transform centerTrans = obj.transform.Find("Center");
             QuestData questData =  QuestDataMgr.GetInstance().GetQuestData(m_QuestId);
@@ -72,7 +76,13 @@
             if ( questData != null)
             {
                 UiUtil.SetText(centerTrans, "Conent", questData.m_Content);
-                UiUtil.SetText(centerTrans, "Money", questData.m_Money.ToString());
+                // A reused UI object may already carry a roller, two would fight over the text.
+                m_MoneyRoller = obj.GetComponent<QuestAwardMoneyRoller>();
+                if (m_MoneyRoller == null)
+                {
+                    m_MoneyRoller = obj.AddComponent<QuestAwardMoneyRoller>();
+                }
+                m_MoneyRoller.Begin(centerTrans, Convert.ToInt64(questData.m_Money), questData.m_Money.ToString());
             }
         }
 
@@ -80,5 +90,67 @@
         {
             PopUIMgr.GetInstance().ShowNextPopUI();
         }
+
+        // While the money is still counting a click only completes it, the next click closes.
+        public void OnClickBg()
+        {
+            if (m_MoneyRoller != null && m_MoneyRoller.enabled)
+            {
+                m_MoneyRoller.Finish();
+                return;
+            }
+            OnClose();
+        }
+    }
+
+    /// <summary>
+    /// Counts the award's money text up from zero. Enabled only while the count is running.
+    /// </summary>
+    public class QuestAwardMoneyRoller : MonoBehaviour
+    {
+        const float ROLL_TIME = 0.8f;
+        // Caps the step of one frame, so a slow frame while the UI loads does not skip the count.
+        const float MAX_STEP = 0.1f;
+
+        Transform m_Center = null;
+        Int64 m_Money = 0;
+        string m_FinalText = null;
+        float m_Elapsed = 0;
+
+        public void Begin(Transform center, Int64 money, string finalText)
+        {
+            m_Center = center;
+            m_Money = money;
+            m_FinalText = finalText;
+            m_Elapsed = 0;
+            enabled = true;
+            if (money > 0)
+            {
+                UiUtil.SetText(m_Center, "Money", "0");
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        public void Finish()
+        {
+            enabled = false;
+            UiUtil.SetText(m_Center, "Money", m_FinalText);
+        }
+
+        void Update()
+        {
+            // Unscaled, so the count also runs while the game is paused.
+            m_Elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+            if (m_Elapsed >= ROLL_TIME)
+            {
+                Finish();
+                return;
+            }
+            double part = m_Elapsed / ROLL_TIME;
+            UiUtil.SetText(m_Center, "Money", ((Int64)(m_Money * part)).ToString());
+        }
     }
 }
